The raw bytes formatter only accepts byte[] in both directions. A caller whose payload sits in a stream, or in part of a larger buffer, must first copy it into an exactly sized array. A caller who wants to parse a response as a stream gets an array and has to wrap it again.

Let raw bodies be sent from a stream or an array segment, and received as either, still byte for byte. A source stream stays open after sending. Existing byte[] use must behave as it does now. Any other value should be refused with a serialization error naming its type.

The formatter's job is to move bytes without interpreting them, yet it ties that job to one container. CanReadType and CanWriteType both compare the type with typeof(byte[]) and nothing else, so a Stream or an ArraySegment<byte> is turned away before any byte moves. Nothing about raw bytes requires this: the reading side already collects the body in a MemoryStream, and the writing side ends in a Stream.Write call that takes an offset and a count.

The cost is extra copying. On the way in, the body is gathered in a MemoryStream and then ToArray makes a second, exactly sized copy. That is right for someone who wants a byte[], but a consumer who wants to parse from a stream wraps that copy in yet another MemoryStream. On the way out, a payload held in a file or in the middle of a pooled buffer has to be flattened into its own array first.

I want the existing formatter to understand more shapes rather than add a second formatter for streams. The media type and the promise of unchanged bytes are the same, and two classes would have to be kept in agreement about both. Using StreamContent for uploads is an alternative for one direction only, and it leaves reading and segments untouched. The type argument that ReadFromStreamAsync already receives, and currently ignores, is the natural place to decide what to return.

For reading, I keep the single buffering step and choose the result afterwards. A request for ArraySegment<byte> gets a segment over the MemoryStream's own buffer, limited to its Length. A request for Stream or MemoryStream gets the buffer stream itself, rewound to position 0. Everything else still falls through to ToArray, so the client call that does ReadAsAsync<byte[]> with a new RawRequestBodyFormatter keeps getting an exact array. This does not make reading incremental: the whole body is still held in memory, and the comment saying so stays true.

The using block has to go, because a disposed MemoryStream would be useless to the caller who asked for it. For the array and segment results nothing is lost, since this MemoryStream only wraps managed memory. The return documentation has to say that a requested stream belongs to the caller. Rewinding matters just as much: after CopyToAsync the position is at the end, and without the reset the first read would report an empty body.

Take a response of 300 bytes. Under the present lines, byte[] yields an array of length 300, while Stream and ArraySegment<byte> are refused by CanReadType. Under the new lines byte[] yields the same 300 bytes, Stream yields a MemoryStream with Length 300 and Position 0, and the segment has Offset 0 and Count 300. The array behind that segment may be longer than 300, because a MemoryStream can grow past what it holds, so consumers must respect Count. The comment beside that return says so.

Writing is driven by the value rather than the declared type. A Stream is copied to the output with CopyToAsync from its current position, and it is not closed, because the caller created it. I do not rewind it: a caller may have deliberately skipped a header, and not every stream can seek. The consequence is that sending the same consumed stream again sends nothing more unless the caller repositions it. CanWriteType uses IsAssignableFrom for streams, since a caller may well declare a FileStream, whereas CanReadType names only the two stream types I can actually hand back.

Both in-memory shapes become one segment and keep the synchronous Write and the completed task. For an array holding 1, 2, 3, 4, 5, a segment with offset 1 and count 3 writes 2, 3, 4, where today the cast to byte[] cannot succeed. A whole byte[] becomes a segment with offset 0 and its full length, so the output is identical to the present one. A default segment has a null Array, which Write would reject, so I treat it as the empty body it describes.

The IsSerializable check cannot stay as it is. Its own comment admits it passes for every type CanWriteType allows, and whether stream types carry that flag depends on the runtime, so it could refuse valid streams. What matters is whether the value is one of the supported shapes. I keep SerializationException for the refusal but name the value's actual type, so a direct call with a string now gets that exception instead of a failed cast. A byte[] passed directly with some non-serializable declared type is now written, which seems right, as the bytes are perfectly usable.

Tests should pin the byte[] round trip first, including an empty array, then each new shape. For reading, that means checking the stream's position and readability and the segment's Count. For writing, it means a segment with a non-zero offset, a default segment, and a stream that starts partway through and is still open afterwards. One more case should pass a string and expect SerializationException. If the formatter is also registered in a shared formatter collection somewhere, it still has to be checked that accepting Stream there does not change which formatter is selected.

@@ -11,8 +11,9 @@
 namespace midaRex.Pos.Synchronization.Clients
 {
     /// <summary>
-    /// Passes raw bytes through unchanged. Both read and write only work with byte[] for the
-    /// rawbytes media type.
+    /// Passes raw bytes through unchanged for the rawbytes media type. Bodies can be written from
+    /// byte[], ArraySegment of byte or any readable <see cref="Stream"/>, and read as byte[],
+    /// ArraySegment of byte, <see cref="Stream"/> or <see cref="MemoryStream"/>.
     /// </summary>
     public class RawRequestBodyFormatter : MediaTypeFormatter
     {
@@ -32,17 +33,31 @@
         ///                 no <see cref="T:System.Net.Http.HttpContent"/> instance was provided while calling <see cref="M:System.Net.Http.HttpContentExtensions.ReadAsAsync``1(System.Net.Http.HttpContent)"/> methods.</param>
         /// <param name="formatterLogger">The <see cref="T:System.Net.Http.Formatting.IFormatterLogger"/> to log events to.</param>
         /// <returns>
-        /// A <see cref="T:System.Threading.Tasks.Task"/> whose result is the byte array read from the stream.
+        /// A <see cref="T:System.Threading.Tasks.Task"/> whose result is the body in the requested shape: a byte array,
+        /// an array segment, or a memory stream positioned at its start, which the caller disposes.
         /// </returns>
         public override async Task<object> ReadFromStreamAsync(Type type, Stream stream, HttpContent content, IFormatterLogger formatterLogger)
         {
-            using (var memoryStream = new MemoryStream())
+            // Not disposed here, because a caller asking for a stream receives this instance.
+            var memoryStream = new MemoryStream();
+
+            // The whole body is buffered in memory before decoding, so the response size is
+            // limited only by available memory.
+            await stream.CopyToAsync(memoryStream);
+
+            if (type == typeof(ArraySegment<byte>))
             {
-                // The whole body is buffered in memory before decoding, so the response size is
-                // limited only by available memory.
-                await stream.CopyToAsync(memoryStream);
-                return memoryStream.ToArray();
+                // Covers only the bytes received; the array behind it can be longer.
+                return new ArraySegment<byte>(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             }
+
+            if (type == typeof(Stream) || type == typeof(MemoryStream))
+            {
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+
+            return memoryStream.ToArray();
         }
 
 
@@ -50,7 +65,8 @@
         /// Writes an object of the specified type to the specified <paramref name="stream">stream</paramref>.
         /// </summary>
         /// <param name="type">The type of object to write.</param>
-        /// <param name="value">The object to write.</param>
+        /// <param name="value">The bytes to write. A stream is copied from its current position to its end
+        ///                 and is left open.</param>
         /// <param name="stream">The <see cref="T:System.IO.Stream"/> to which to write.</param>
         /// <param name="content">The <see cref="T:System.Net.Http.HttpContent"/> if available. Can be <c>null</c>.</param>
         /// <param name="transportContext">The <see cref="T:System.Net.TransportContext"/> if available. Can be <c>null</c>.</param>
@@ -64,17 +80,26 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // byte[] is always serializable, so this check passes for every type allowed by
-            // CanWriteType.
-            if (!type.IsSerializable)
+            var source = value as Stream;
+            if (source != null)
             {
-                throw new SerializationException($"Type {type} is not marked as serializable");
+                // The caller owns the source, so it stays open after the copy.
+                return source.CopyToAsync(stream);
             }
 
-            var buffer = (byte[])value;
-            // Writes synchronously and returns a completed task. The stream gets the array exactly
-            // as it is, with no framing.
-            stream.Write(buffer, 0, buffer.Length);
+            if (!(value is byte[] || value is ArraySegment<byte>))
+            {
+                throw new SerializationException($"Type {value.GetType()} cannot be written as a raw body");
+            }
+
+            var buffer = value as byte[];
+            var segment = buffer != null ? new ArraySegment<byte>(buffer) : (ArraySegment<byte>)value;
+            // Writes synchronously and returns a completed task. The stream gets the bytes exactly
+            // as they are, with no framing. A default segment has no array and is an empty body.
+            if (segment.Array != null)
+            {
+                stream.Write(segment.Array, segment.Offset, segment.Count);
+            }
             return Task.FromResult(true);
         }
 
@@ -83,7 +108,8 @@
         /// <returns>true if objects of this <paramref name="type"/> can be read, otherwise false.</returns>
         public override bool CanReadType(Type type)
         {
-            return type == typeof(byte[]);
+            return type == typeof(byte[]) || type == typeof(ArraySegment<byte>)
+                || type == typeof(Stream) || type == typeof(MemoryStream);
         }
 
         /// <summary>Returns whether this <see cref="T:System.Net.Http.Formatting.MediaTypeFormatter"/> can serialize objects of the specified <paramref name="type"/>.</summary>
@@ -91,7 +117,8 @@
         /// <returns>true if objects of this <paramref name="type"/> can be written, otherwise false.</returns>
         public override bool CanWriteType(Type type)
         {
-            return type == typeof(byte[]);
+            return type == typeof(byte[]) || type == typeof(ArraySegment<byte>)
+                || typeof(Stream).IsAssignableFrom(type);
         }
     }
 }
